Property values written out as text do not reliably read back. ToNameValueCollection formats with the current culture, while SetValue and ApplyDefaults parse with the current culture when a converter handles the text and with the invariant culture otherwise. On a German system a double of 1.5 goes out as "1,5" and comes back as 15, with no error.

Callers should be able to state one culture when applying defaults, setting a value from text and collecting values, and have it used for all parsing and formatting in that call. Calls that state no culture must behave exactly as today.

Three public methods here turn property values into text or text into property values, and none of them lets the caller say which culture the text is in. The choice is made inside, and it is not the same choice everywhere. FromString hands CultureInfo.CurrentCulture to a converter's ConvertFrom, but its last line calls Convert.ChangeType with CultureInfo.InvariantCulture. ToNameValueCollection calls ConvertToString with only the context and the value, and that framework overload formats with the current culture.

Each choice is defensible alone, but together they break the obvious pairing of writing values out and setting them back. Take a double property holding 1.5 while the current culture is German. The collection gets "1,5". A plain double has no converter attribute of its own, so SetValue should end at the ChangeType line, where the invariant culture treats the comma as a group separator. The property becomes 15. Nothing throws, which makes this worse than a parse failure.

With a culture stated on both sides the same value survives. Under the invariant culture the collection holds "1.5" and SetValue parses it back to 1.5. Under German it holds "1,5", and because the ChangeType line now receives German too, the result is again 1.5. What matters is less which culture is picked than that both ends use the same one.

ApplyDefaults needs the option for a slightly different reason. A string in a DefaultValueAttribute is a literal in the source, so it is written in one fixed notation. When a converter parses it with the current culture, its meaning can depend on the machine. A default such as "1.5" on a property whose converter respects culture may be read differently, or rejected, under German. Letting the caller name the culture the literals were written in removes that dependence. Non-string defaults involve no parsing, so the culture has no bearing on them.

The tempting shortcut is to make the present methods agree, by switching either the converter call or the ChangeType call to the other culture. I don't want that. Text already saved by some caller may rely on either rule, and a converter that shows text to users probably should follow the current culture. Changing the defaults would repair one round trip and quietly alter results for code that works today. An explicit culture leaves the decision with whoever knows where the text comes from.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail to find the method until they were rebuilt. With overloads the old signatures stay, and each simply forwards with a null culture.

Null then needs a definite meaning, and I let it mean the existing rules: current culture for converters, invariant culture for ChangeType. That makes FromString take one culture instead of two, with the differing fallback stated at each point of use through the null-coalescing operator. Throwing on null would be stricter, but the forwarding methods would then need a separate private route for the old mixture. The cost is that someone who passes null by accident gets the mixed behaviour, so the documentation comments say so plainly.

On the writing side, ConvertToString has a form that takes a culture between the context and the value. Passing the current culture there when none is given matches what the shorter form does, so that branch is unchanged for existing callers. The context object is passed exactly as before.

The branch for a converter that declines to produce a string takes more care. Today it reads the property again and calls ToString, which ignores any culture the caller might state. With a culture present I use Convert.ToString with the value already in hand, which passes the culture to types that can format themselves and falls back to ToString for the rest. I keep the old expression for a null culture, because a type may implement IFormattable in a way that differs from its parameterless ToString, and existing callers must not see that difference.

The option has limits. A custom converter can ignore the culture it receives, and nothing here can force it to comply. Nor does naming a culture make every type parseable: text that ChangeType cannot turn into the property type still fails as it does now. Empty text for a value-type property remains an error, since that check concerns the presence of text and not its notation. The promise is that one culture reaches every parsing and formatting call, not that every property round-trips.

Two comments inside FromString state fixed cultures, and they would be false once a caller can choose. I reword them so they describe what happens when no culture is given. The note about a null converter result falling through to ChangeType still holds, and it matters more now, because both steps receive the same stated culture and the fallthrough no longer changes the notation halfway.

Tests should set the current culture to German and pin both sides. Without a culture, a double of 1.5 is collected as "1,5" and setting "1,5" gives 15, which guards the compatible behaviour even though it looks odd. With the invariant culture, and separately with German, the collected text must set the property back to 1.5. A small converter that records the culture it receives would cover ApplyDefaults and the converter path of SetValue, with and without a stated culture. One more case should use a converter that refuses strings on a formattable type, to show that the stated culture reaches the last branch as well.

@@ -23,6 +23,21 @@
         /// </summary>
         public static void ApplyDefaults<TObject>(this TObject obj)
         {
+            ApplyDefaults(obj, null);
+        }
+
+        /// <summary>
+        /// Assigns the same defaults as the overload without a culture, but parses string defaults
+        /// with the given one. Such defaults are literals in the source, so the caller can name the
+        /// culture they are written in instead of depending on the current culture.
+        /// </summary>
+        /// <param name="obj">The object whose properties are assigned.</param>
+        /// <param name="culture">
+        /// The culture of the string defaults. Null keeps the rules of the overload without a
+        /// culture: current culture for converters, invariant culture for Convert.ChangeType.
+        /// </param>
+        public static void ApplyDefaults<TObject>(this TObject obj, CultureInfo culture)
+        {
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof (TObject)).OfType<PropertyDescriptor>())
             {
                 var defVal = (DefaultValueAttribute) prop.Attributes[typeof (DefaultValueAttribute)];
@@ -31,7 +46,7 @@
                 var val = defVal.Value as string;
                 if (val != null)
                 {
-                    var stringValue = FromString(prop, val);
+                    var stringValue = FromString(prop, val, culture);
                     prop.SetValue(obj, stringValue);
                 }
                 else
@@ -46,10 +61,26 @@
         /// </summary>
         public static void SetValue<TObject>(this TObject obj, PropertyDescriptor prop, string value)
         {
-            prop.SetValue(obj, FromString(prop, value));
-        }
-
-        private static object FromString(PropertyDescriptor prop, string stringValue)
+            SetValue(obj, prop, value, null);
+        }
+
+        /// <summary>
+        /// Parses value with the given culture, whether a converter or Convert.ChangeType does the
+        /// work. Use the culture that was passed to ToNameValueCollection to read its text back.
+        /// </summary>
+        /// <param name="obj">The object whose property is assigned.</param>
+        /// <param name="prop">The property to assign.</param>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="culture">
+        /// The culture of the text. Null keeps the rules of the overload without a culture: current
+        /// culture for converters, invariant culture for Convert.ChangeType.
+        /// </param>
+        public static void SetValue<TObject>(this TObject obj, PropertyDescriptor prop, string value, CultureInfo culture)
+        {
+            prop.SetValue(obj, FromString(prop, value, culture));
+        }
+
+        private static object FromString(PropertyDescriptor prop, string stringValue, CultureInfo culture)
         {
             // Empty or null text is allowed only for reference-type properties; for an int
             // property it throws ArgumentOutOfRangeException.
@@ -67,17 +98,18 @@
                     var converter = (TypeConverter) Activator.CreateInstance(ct);
                     if (converter.CanConvertFrom(typeof (string)))
                     {
-                        // The converter parses with the current culture and gets no instance in
-                        // its context; a null result falls through to ChangeType.
-                        var res = converter.ConvertFrom(new Ctx(null, prop), CultureInfo.CurrentCulture, stringValue);
+                        // When no culture is given, the converter parses with the current one. It
+                        // gets no instance in its context; a null result falls through to
+                        // ChangeType.
+                        var res = converter.ConvertFrom(new Ctx(null, prop), culture ?? CultureInfo.CurrentCulture, stringValue);
                         if (res != null)
                             return res;
                     }
                 }
             }
-            // The fallback parses with the invariant culture, so "1.5" becomes 1.5 for a double
-            // property whatever the current culture.
-            return Convert.ChangeType(stringValue, prop.PropertyType, CultureInfo.InvariantCulture);
+            // When no culture is given, the fallback parses with the invariant one, so "1.5"
+            // becomes 1.5 for a double property whatever the current culture.
+            return Convert.ChangeType(stringValue, prop.PropertyType, culture ?? CultureInfo.InvariantCulture);
         }
 
 
@@ -88,6 +120,21 @@
         /// otherwise through ToString.
         /// </summary>
         public static NameValueCollection ToNameValueCollection(this object obj)
+        {
+            return ToNameValueCollection(obj, null);
+        }
+
+        /// <summary>
+        /// Collects the same properties as the overload without a culture, but formats their values
+        /// with the given one, so that SetValue with the same culture reads the text in the
+        /// notation it was written in. A converter that ignores the culture is not corrected.
+        /// </summary>
+        /// <param name="obj">The object to read; null yields an empty collection.</param>
+        /// <param name="culture">
+        /// The culture of the resulting text. Null keeps the rules of the overload without a
+        /// culture: current culture for converters, plain ToString otherwise.
+        /// </param>
+        public static NameValueCollection ToNameValueCollection(this object obj, CultureInfo culture)
         {
             var res = new NameValueCollection();
             if (obj == null)
@@ -107,7 +154,9 @@
                         var ctx = new Ctx(obj, prop);
                         var converter = prop.Converter;
                         if (converter != null && converter.CanConvertTo(ctx, typeof (string)))
-                            res[name] = converter.ConvertToString(ctx, value);
+                            res[name] = converter.ConvertToString(ctx, culture ?? CultureInfo.CurrentCulture, value);
+                        else if (culture != null)
+                            res[name] = Convert.ToString(value, culture);
                         else
                             res[name] = (prop.GetValue(obj) ?? "").ToString();
                     }
